A profile feature loses track of whether it should be listening. After Listen(true), moving it to another device with SetDevice silently stops its change notifications until the caller asks again. Asking while the device lacks the feature has no effect, even once a device that has it is set. Asking twice attaches the handler twice, so changes are reported twice and one handler outlives a single Listen(false) or a device switch. Listening should stay on from Listen(true) until Listen(false), follow the feature across devices, and never report one event twice. Callers that still call Listen(true) after SetDevice must keep working.

Today Listen acts only on whatever feature holds at the moment of the call, and nothing remembers what was asked. With true it adds EffectParameterValueChangedHandler to both the toggle event and the parameter event. With false it takes one copy off each. When feature is null it does nothing at all, in either direction, and the caller gets no sign of that.

Three faults come from that one missing piece of state. SetDevice calls Listen(false) before it fetches the new feature and never turns listening back on; the comment there even hands the duty to the caller. A Listen(true) made while the device has no such feature is simply dropped. Repeated calls stack, because an event keeps every added delegate and a removal takes away only one of them.

Take a device A and a device B that both have the feature. The calls are SetDevice(A), Listen(true), Listen(true), SetDevice(B). Under the present lines A's parameter event holds the handler twice, SetDevice removes one copy, and the result is one handler still on A and none on B. A change on B is then never reported, while a change on A, which the profile has left, still is. Under the new lines the second Listen(true) finds nothing to do, SetDevice takes the only handler off A, and B ends up with exactly one.

The second example starts with a device C for which the getter returns null: SetDevice(C), Listen(true), SetDevice(A). At present the request vanishes at the null check, and A ends with no handler. With the request remembered, the same Listen(true) attaches nothing yet, because there is nothing to attach to, and SetDevice(A) then attaches one handler to each of the two events.

So I keep two facts apart: what the caller last asked for, in listenRequested, and which feature really carries the handlers, in listenedFeature. A single private method, UpdateSubscription, works out the feature that should be attached, returns if that is already the case, and otherwise detaches the old one and attaches the new one. A lone boolean saying that we are attached would stop the stacking, but it would not say to what. The feature field is protected, so a subclass can assign it, and detaching from feature could then miss the object that holds the handlers. Removing the handler just before each add would also cure the duplicates, but it would leave the other two faults in place.

SetDevice needs care with order. It still calls the virtual Listen(false) first, so an override that attaches handlers of its own gets its chance to take them off, as it does now. That call also clears the request, so I save the request beforehand and put it back immediately afterwards, not at the end. If GetAggregatedFeature throws, the handlers are off, just as they are today, but the wish to listen is kept and the next successful SetDevice honours it.

The handlers go onto the new feature only after BypassOnOff has been copied to it. At present nothing is attached during that assignment, and I want to keep it so; otherwise our own set-up could come back as a change notification.

Turning listening back on goes straight to UpdateSubscription instead of through Listen(true). WFHEnvironmentSettings has its own Listen, and other overrides may exist too. If such an override adds extra handlers, a virtual call from SetDevice plus the caller's usual Listen(true) would add them twice, which is the very fault I am removing. The price is that handlers owned by an override still wait for the caller's own Listen(true), exactly as they do now. An override that never reaches the base Listen never sets the request, so nothing changes for it.

One difference can be noticed by subclasses. GraphicEQ, VoicingEQ and XBass call base.SetDevice and probably do further set-up afterwards. When a feature that was already listening is moved, events can now arrive during that set-up, where before they were off until the caller asked. That follows from what is wanted, and I state it in the summary on SetDevice, but what those overrides do after the base call still has to be checked. Callers that follow SetDevice with Listen(true) see no harm, since that call finds the handlers already in place.

Tests should use a fake getter and count notifications. They should pin one notification per event after two Listen(true) calls, and none after a single Listen(false) that follows them. They should also cover the move from A to B with B reporting and A silent, the wait through a device without the feature, and a SetDevice after Listen(false) that stays silent. Two more cases deserve a place: a getter that hands back the same feature object twice, which must still end with one handler, and a getter that throws once and then succeeds, after which listening must be on again.

@@ -3,7 +3,8 @@
  * to its events, and re-raises them as ProfileFeatureParamChangedHandler. A subclass copies values
  * with Retrieve and Commit and usually overrides the change handler to filter out notifications
  * that match its properties. The usual order is SetDevice, then Listen(true), then Retrieve or
- * Commit.
+ * Commit. A Listen(true) request stays in force until Listen(false): it moves along to the
+ * feature of the next device, and waits while the current device does not have the feature.
  */
 using log4net;
 
@@ -24,6 +25,12 @@
         protected bool bypassOnOff;
         protected Device device;
 
+        // What the last Listen call asked for; kept while feature is null and across SetDevice.
+        private bool listenRequested;
+        // The feature that carries our handlers, or null when none does. Tracked apart from
+        // feature, which a subclass can assign as well.
+        private AggregatedFeature listenedFeature;
+
         /// <summary>
         /// Defaults to the selection service singleton; a different getter assigned through
         /// AggregatedFeatureGetter takes effect at the next SetDevice.
@@ -40,19 +47,31 @@
             }
         }
 
+        /// <summary>
+        /// Binds the feature of another device. While a Listen(true) request is in force, the
+        /// handlers move to the new feature, so an override that does more work after
+        /// base.SetDevice can already receive events.
+        /// </summary>
         public virtual void SetDevice(Device device) {
             this.device = device;
 
-            // Remove Listener
+            // Remove Listener. Overrides of Listen detach their own handlers here too. The request
+            // is put back at once, so that it is kept even if the getter throws.
+            bool requested = listenRequested;
             Listen(false);
-            // Handlers were detached from the previous feature just above; listening is not
-            // restored here, so callers needing events call Listen(true) afterwards.
+            listenRequested = requested;
+
             feature = featureGetter.GetAggregatedFeature(device, featureId, flow);
 
             if (null != feature) {
                 // bypassOnOff is copied onto every newly fetched feature.
                 feature.BypassOnOff = bypassOnOff;
             }
+
+            // Attached last, so that copying bypassOnOff is not reported as a change. Listen(true)
+            // is not used here: an override would attach its own handlers a second time when the
+            // caller still calls Listen(true) afterwards.
+            UpdateSubscription();
         }
 
         public virtual bool IsFeatureAvailable() {
@@ -60,26 +79,42 @@
         }
 
         /// <summary>
-        /// Both toggle and parameter events go to one handler; calling Listen(true) twice
-        /// subscribes it twice.
+        /// Both toggle and parameter events go to one handler, which is subscribed at most once
+        /// however often Listen(true) is called. Without a feature the request is remembered and
+        /// takes effect when SetDevice finds one.
         /// </summary>
         public virtual void Listen(bool bListen) {
-            if (null != feature) {
-                if (bListen) {
-                    feature.FeatureToggledHandler += EffectParameterValueChangedHandler;
-                    feature.EffectParameterValueChangedHanlder += EffectParameterValueChangedHandler;
-                } 
-                else {
-                    feature.FeatureToggledHandler -= EffectParameterValueChangedHandler;
-                    feature.EffectParameterValueChangedHanlder -= EffectParameterValueChangedHandler;
-                }
-            }
+            listenRequested = bListen;
+            UpdateSubscription();
         }
 
         public virtual void EffectParameterValueChangedHandler(object parameters) {
             Logger.Debug("Profile.EffectParameterValueChangedHandler " + featureId);
             // Raised only when there are subscribers.
             ProfileFeatureParamChangedHandler?.Invoke();
+        }
+
+        /// <summary>
+        /// Brings the attached handlers in line with listenRequested and the current feature.
+        /// </summary>
+        private void UpdateSubscription() {
+            AggregatedFeature target = listenRequested ? feature : null;
+
+            if (ReferenceEquals(target, listenedFeature)) {
+                return;
+            }
+
+            if (null != listenedFeature) {
+                listenedFeature.FeatureToggledHandler -= EffectParameterValueChangedHandler;
+                listenedFeature.EffectParameterValueChangedHanlder -= EffectParameterValueChangedHandler;
+            }
+
+            if (null != target) {
+                target.FeatureToggledHandler += EffectParameterValueChangedHandler;
+                target.EffectParameterValueChangedHanlder += EffectParameterValueChangedHandler;
+            }
+
+            listenedFeature = target;
         }
 
         public virtual void PropertyCopy(IProfileFeature obj) {
